Macro moves always run at whatever jog speed the machine happens to be set to when the macro starts. The same macro therefore crawls one day and rushes the next, depending on where the jog speed was left. A careful approach move and a fast repositioning move inside one macro cannot have different speeds. Each move step should be able to carry its own speed, as a percentage of the axes' maximum velocity. Steps that leave it unset keep today's jog-speed behaviour. Macros saved before this should load and run exactly as they do now.

Today a move step works out its velocity in `MacroStep.run`. For every axis whose distance is used, it takes `axis.Definition.MaxVelocityInStepsPerSecond * machine.JogVelocityFraction` and keeps the smallest of these with `Math.Min`. The result is cast to int and sent as `command.velocity`. The only speed input a step has is `machine.JogVelocityFraction`, which is live machine state and not part of the macro. The doc comment says this plainly: a move goes at the jog speed that JogButton works out. So a macro does not describe its own motion fully. Its speed comes from whatever the operator last did with jogging.

That is the gap I want to close. A macro is a saved, named recipe, and people rerun it expecting the same result. A probe approach or a slow plunge is exactly the kind of move that should not change speed because someone jogged fast a minute earlier. A macro that mixes a fast travel move with a slow final approach cannot be written at all today, because every step shares one fraction.

I plan to give `MacroStep` an integer `Speed`, a percentage of the maximum velocity. The value 0 means "use the jog speed as before", and 1 to 100 means "use this fraction instead of the jog fraction". Using 0 as the "not set" value matters for old data. Steps created before the property existed come out of deserialization with the field at its default of 0, so they keep behaving exactly as they do now without any extra hook. A new `MacroStep()` also starts at 0, so a freshly added step behaves as it does today until someone sets a speed.

I thought about modelling the speed like the distances, as an `OptionalProperty` wrapping a unit-bearing property, which the code already uses for blank-or-value fields. The distances use `Mm` and the delay uses `Seconds`, but nothing here suggests a percentage property type. I don't want to invent one from this file. A plain `int` with range checking is clear enough, and the property grid that probably edits these steps can show an int directly. I also considered a `double` fraction. A whole percentage is easier to type and read, and it avoids NaN or tiny fractions that would truncate to a zero velocity in the `(int)velocity` cast.

The field is private and the class is `[Serializable]`, so saved macros probably go through a serializer that cares about field layout. If it is the binary formatter, a stream written before the field existed would fail with a missing-member error unless the field is marked tolerant. I therefore mark `speed` with `[OptionalField]`, which needs `using System.Runtime.Serialization;`. If the storage turns out to be a property-based serializer instead, a missing `Speed` element simply leaves the default of 0, which is also correct. Either way, old saved macros keep loading and keep their current behaviour. Newly saved ones just carry one more value. That should still be checked against the real save path, but both likely cases come out right.

The setter rejects values below 0 or above 100 with `ArgumentOutOfRangeException`, in the same way a bad formatted string presumably throws from the existing setters. Over 100 would ask the axes to exceed their own configured maximum, which is the one thing the existing formula never allows. Negative numbers have no meaning. Rejecting at entry time is better than clamping silently in `run`, because a silently clamped value would surprise the user the same way the current jog dependence does.

The copy constructor `MacroStep(MacroStep another)` has to copy the new field. Otherwise `Macro.copySaveableItem` would produce steps whose speed silently falls back to the jog speed. That would be a hard bug to notice, because the copy would still run, just at a different speed.

In `run`, I compute the fraction once, after the delay branch has returned. It is `speed / 100.0` when `speed > 0`, and `machine.JogVelocityFraction` otherwise. I then use that fraction in place of `machine.JogVelocityFraction` inside the existing `Math.Min`. The "slowest of the axes" rule stays intact, so a multi-axis move still goes at a pace every axis can follow. The early return when `velocity == double.MaxValue` is untouched, so a move with every distance blank still sends nothing. Delay steps never reach this code, so `Speed` has no effect on them. I'll say that in the property's comment rather than throw, since the action can be switched back and forth in the editor.

Here is an example with one moved axis whose `MaxVelocityInStepsPerSecond` is 10000 and a jog fraction of 0.25. A relative move with `Speed` left at 0 gets 10000 × 0.25 = 2500 steps per second, both now and after the change. With `Speed` set to 50, the current code ignores the setting (it does not exist) and still sends 2500. The new code sends 10000 × 0.5 = 5000, whatever the jog fraction is. If the jog fraction is later changed to 0.1, the first step drops to 1000 while the second stays at 5000. That independence is the whole point.

Now a two-axis example: X with a maximum of 10000 and Z with a maximum of 4000, both used, and `Speed` 25. The velocity is min(2500, 1000) = 1000. Z sets the pace, just as it would under the jog rule with a fraction of 0.25. With `Speed` 1 on the same move, the velocity is min(100, 40) = 40, still a positive integer after the cast. Because the percentage is whole and at least 1 when set, it cannot produce a smaller fraction than 0.01 that might truncate to 0. Axes with very low maximum velocities could still truncate, but the jog path already has that exposure.

Two comments become false and need mending. The `MacroStep` summary describes a step as only a move by distances or a delay, and should mention the optional speed. The `run` summary says a move goes at the jog speed, which is now only the default. Nothing outside this class needs to change. `Macro.run` still iterates the steps and logs any exception. Callers that build steps with `new MacroStep()` and set `X`, `Y`, `Action` or `Time` get exactly the same objects and behaviour as before, with `Speed` at 0.

A test should pin down several things. A new step has `Speed` 0. Setting 50 reads back 50. Setting −1 or 101 throws and leaves the old value in place. Copying a macro through `copySaveableItem` keeps each step's speed. A save-and-load round trip keeps a non-zero speed. Loading data saved before the field existed yields 0. Checking the velocity actually sent would need a machine double, which probably does not exist for these tests, so the serialization and copy cases are the practical ones to add next to the existing saveable-item tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace zenveDor
@@ -49,7 +50,8 @@
 
   /// <summary>
   /// One step of a macro: a move to or by the given distances of the axes X, Y, Z, A, B and C (the
-  /// command layout's axes 0 to 5; a blank one stays), or a delay of the given time.
+  /// command layout's axes 0 to 5; a blank one stays), or a delay of the given time. A move may carry
+  /// its own speed; without one it goes at the jog speed.
   /// </summary>
   [Serializable]
   public class MacroStep
@@ -57,6 +59,9 @@
     private MacroActionEnum action;
     private OptionalProperty[] distances = new OptionalProperty[ZenveDor.NumberOfAxes];
     private Seconds time = new Seconds();
+    // 0 means the jog speed, which is also what steps saved before this field existed load with.
+    [OptionalField]
+    private int speed;
 
     public MacroStep()
     {
@@ -69,6 +74,7 @@
       action = another.action;
       distances = Array.ConvertAll(another.distances, distance => new OptionalProperty(distance));
       time = new Seconds(another.time);
+      speed = another.speed;
     }
 
     public MacroActionEnum Action
@@ -90,14 +96,28 @@
       set { time.FormattedString = value; }
     }
 
+    /// <summary>
+    /// The speed of a move as a percentage, 1 to 100, of each moved axis's maximum velocity, the
+    /// slowest of them setting the pace; 0 leaves the move at the jog speed. A delay ignores it.
+    /// </summary>
+    public int Speed
+    {
+      get { return speed; }
+      set {
+        if (value < 0 || value > 100)
+          throw new ArgumentOutOfRangeException("value", value, "The speed must be from 0 to 100 percent.");
+        speed = value;
+      }
+    }
+
     public override string ToString()
     {
       return action.ToString();
     }
 
     /// <summary>
-    /// A move goes at the jog speed that JogButton works out, the slowest of the axes it moves, and
-    /// waits until the machine reports it done.
+    /// A move goes at its own Speed, or without one at the jog speed that JogButton works out, in
+    /// either case the slowest of the axes it moves, and waits until the machine reports it done.
     /// </summary>
     internal void run(Machine machine)
     {
@@ -106,6 +126,7 @@
         return;
       }
       bool absolute = action == MacroActionEnum.AbsoluteMove;
+      double fraction = speed > 0 ? speed / 100.0 : machine.JogVelocityFraction;
       ZenveDorCommand command = new ZenveDorCommand(absolute ?
         usbCommandEnum.USBLINEARPOSITIONMOVEXYZABC : usbCommandEnum.USBRELATIVELINEARPOSITIONMOVEXYZABC);
       double velocity = double.MaxValue;
@@ -116,7 +137,7 @@
         } else {
           double steps = ((DoubleWithUnitProperty)distance.InnerProperty).Quantity * (double)axis.Definition.StepPerMm;
           command.axes[axis.Id] = (int)steps;
-          velocity = Math.Min(velocity, axis.Definition.MaxVelocityInStepsPerSecond * machine.JogVelocityFraction);
+          velocity = Math.Min(velocity, axis.Definition.MaxVelocityInStepsPerSecond * fraction);
         }
       }
       if (velocity == double.MaxValue)
